The Windows help screen gives option names their dashes only some of the time. A capital or digit as the short name, a long name without a short one, and a short name alone all print bare, and an option whose name merely begins with help or version is printed broken. Users then copy names that do not work. Every option in a verb's help should show its dashes, with descriptions starting in one column. The verb list and positional arguments should keep their plain names. Section headings should be reworded only where they stand as headings, never inside descriptions.

HelpDashesFix works on the finished help string and decides everything from one test: does any line look like two spaces, one lowercase letter, a comma and a lowercase name? If so, it adds dashes to lines of that shape and to help and version. If not, it touches only help and version. An option that fits neither shape is printed without dashes, and nothing tells the user that the bare word is an option.

Three common shapes fall through. "  L, loglevel    Sets the level." does not match because the class is [a-z], so it stays bare. "  timeout    Seconds to wait." has no short name, so no pattern covers it. An option with only a short name is in the same position. The verbs passed in by the application and the configurator each bring their own options, so one verb's help can easily mix these shapes.

There is also an outright wrong result. In the first branch the pattern for version has no boundary after the word. Take a listing that contains "  l, loglevel    Sets the level." and "  version-file    Path to read." The second line comes out as "  --version -file    Path to read.", which is not an option at all. With the new patterns it becomes "  --version-file     Path to read.", because the whole name is captured before anything is put around it.

The obvious repair is to widen the regexes and keep the test on the text. That fails for a verb whose options have only long names: its lines look exactly like a list of verbs, a word followed by a gap and a description. Putting dashes on every such line would turn verbs into options, and leaving them all alone keeps the present gap. The text does not hold the answer, so the decision has to come from somewhere else.

The parse result does hold it. Its TypeInfo carries Choices, the types still open for selection, and the library probably uses the same fact to choose between listing verbs and listing one verb's options. So CreateHelp reads parsed.TypeInfo.Choices.Any() and passes the answer to HelpDashesFix. That correspondence is library behaviour I infer, which makes it the first thing a test should confirm.

Another route is to ask the library to print dashes itself and drop this step. I leave that alone. How its setting treats the verb list is not settled by the lines I am changing, and the help and version entries in that list carry dashes today that I want to keep. Working on the string keeps the verb list under our control: its one pattern swaps the two spaces after help or version for leading dashes, just as the present else branch does.

For options, I split the entries by shape. With both names, the short one gets one dash and the long one two. A short name alone gets one dash and two spaces of padding, and a long name alone gets two dashes and one space. Each rewrite therefore widens the name column by exactly three characters, so descriptions that start in one column before still do so afterwards. Take "  timeout    Seconds to wait." next to "  help       Show help.": today only help gains dashes, and now they become "  --timeout     Seconds to wait." and "  --help        Show help."

Positional arguments need care, since they share the listing but must not gain dashes. The library probably labels them with their position after a single space, something like "file (pos. 0)". The long-name pattern demands a gap of at least two spaces straight after the name, or after its placeholder, so such a label does not match. A final pattern pads these entries by the same three characters; otherwise their descriptions would sit three columns to the left of everything else.

Value placeholders are covered as well. "  l LEVEL, loglevel=LEVEL    Sets the level." fails the present pattern because the letter is not followed directly by a comma. The new pattern lets words stand between the letter and the comma, and the long-only pattern accepts an equals sign with a placeholder after it, even one of several words.

Order matters little, because a rewritten entry starts with a dash after its two spaces and every pattern wants a word character there. A wrapped description line starts further in, so none of them picks it up. It also keeps its old indentation, which is already the case today when dashes are added; with MaxDisplayWidth at 200 wrapping should be rare, and I only promise that descriptions start in one column.

The headings suffer from the same lack of line awareness. CreateHelp and NewLineFix call string.Replace over the whole help, so a description such as "Prints USAGE: for one verb." has its words swapped, and it may even be split by a line break if the builder's wording matches one of the literals. With ReplaceHeading, a heading is replaced only when it starts a line and nothing but blanks follows it, so that description passes through untouched.

In ReplaceHeading the pattern has to allow a carriage return before the end of the line, because the multiline dollar sign stops only before the newline character, and on Windows every line would otherwise fail to match. The heading goes through Regex.Escape, since "ERRORS(S):" contains parentheses. I hand over the replacement through an evaluator so that a dollar sign in the builder's wording is never read as a group reference.

I keep the three literals and their order in NewLineFix, so a real heading line gets the same line break and wording as now. ExamplesIndentFix still runs on the result and still looks for its own marker, so it needs no change. Nothing in the public signatures moves: the callers I know of still pass their verb types, the arguments and a writer, and only the help text they carry is different.

A test should pin one verb with mixed options: a lowercase pair, a capital pair, a long name alone, a short name alone, an option called version-file and a positional argument, checking both the dashes and the description column. A second should ask for help without a verb and require bare verb names with dashes on help and version only. A third should put a heading word inside a description and expect it back unchanged. An option with no description deserves a case too, because the single-name patterns rely on the gap the library probably prints even then.

@@ -4,8 +4,9 @@
  * which runs the shared parser and hands the result to ParseGeneric. ParseGeneric maps the first
  * parse error to a WindowsParsedResult and builds help through CreateHelp. CreateHelp renders the
  * library's help with a WindowsSentenceBuilder and then rewrites the string in order: heading
- * swap, NewLineFix, HelpDashesFix. The result, the help string and the output writer all go into a
- * WindowsParser.
+ * swap, NewLineFix, HelpDashesFix. Headings are matched as whole lines, and HelpDashesFix is told
+ * whether the help lists verbs or the options of one verb. The result, the help string and the
+ * output writer all go into a WindowsParser.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,16 @@
 {
     private const int MaxDisplayWidth = 200;
     private const string ExamplePostSuffix = "";
+
+    // Shapes of the entries in a help listing. An entry opens with exactly two spaces, while wrapped
+    // description lines start further in. Names may carry a value placeholder, as in
+    // "l LEVEL, loglevel=LEVEL". Apart from the first shape, an entry must show the gap of at least
+    // two spaces before its description, so that ordinary sentences are left alone.
+    private const string ShortAndLongEntry = @"^ {2}(\w(?: [^\s,]+)*), (?=\w)";
+    private const string ShortOnlyEntry = @"^ {2}(\w(?: [^\s,(]+)*)(?= {2})";
+    private const string LongOnlyEntry = @"^ {2}(\w[^\s=]+(?:=\S+(?: \S+)*)?)(?= {2})";
+    private const string PositionalEntry = @"^ {2}(\w\S*(?: \S+)+)(?= {2})";
+    private const string BuiltInVerbEntry = @"^ {2}(help|version) {2}";
 
     /// <summary>
     /// HelpWriter is null so the library never prints help itself; CreateHelp returns it as a
@@ -125,28 +136,44 @@
 
         var helpString = helpText.ToString();
         // Swaps the library's default usage heading for the Windows builder's wording.
-        helpString = helpString.Replace(newBuilder.UsageHeadingText(), windowsBuilder.UsageHeadingText());
-
-        return HelpDashesFix(NewLineFix(helpString, windowsBuilder));
+        helpString = ReplaceHeading(helpString, newBuilder.UsageHeadingText(), windowsBuilder.UsageHeadingText());
+
+        // While there are still verbs to choose from the help lists them; otherwise it lists the
+        // options of a single verb. The two listings look alike in the text.
+        var listsVerbs = parsed.TypeInfo.Choices.Any();
+
+        return HelpDashesFix(NewLineFix(helpString, windowsBuilder), listsVerbs);
     }
 
     /// <summary>
     /// Puts a line break before each section heading by replacing the literal error, usage and
     /// example headings with a newline plus the builder's heading text; the examples heading also
-    /// receives the usage heading text.
+    /// receives the usage heading text. A heading counts only where it fills a whole line.
     /// </summary>
     private static string NewLineFix(string helpString, SentenceBuilder newBuilder)
     {
-        helpString = helpString.Replace("ERRORS(S):",
+        helpString = ReplaceHeading(helpString, "ERRORS(S):",
             System.Environment.NewLine + newBuilder.ErrorsHeadingText());
-        helpString = helpString.Replace("USAGE:",
+        helpString = ReplaceHeading(helpString, "USAGE:",
             System.Environment.NewLine + newBuilder.UsageHeadingText());
-        helpString = helpString.Replace("EXAMPLES:",
+        helpString = ReplaceHeading(helpString, "EXAMPLES:",
             System.Environment.NewLine + newBuilder.UsageHeadingText());
 
         helpString = ExamplesIndentFix(helpString, "EXAMPLES:");
 
         return helpString;
+    }
+
+    /// <summary>
+    /// Replaces a heading only where it fills a whole line, so the same words inside a description
+    /// or an error message stay as they are.
+    /// </summary>
+    private static string ReplaceHeading(string helpString, string heading, string replacement)
+    {
+        var headingLine = "^" + Regex.Escape(heading) + @"(?=[ \t]*\r?$)";
+
+        // The evaluator keeps a dollar sign in the replacement literal.
+        return Regex.Replace(helpString, headingLine, _ => replacement, RegexOptions.Multiline);
     }
 
     /// <summary>
@@ -183,28 +210,23 @@
     }
 
     /// <summary>
-    /// When option lines look like two spaces, a letter, a comma and a name, it rewrites them to
-    /// the form '-l, --loglevel' and prefixes help and version with double dashes. Otherwise it
-    /// only swaps the two spaces after help and version for leading dashes, which keeps the line
-    /// length the same.
-    /// </summary>
-    private static string HelpDashesFix(string helpString)
-    {
-        // No logic to consider double dash option, so need to hack it in
-        var match = Regex.Match(helpString, @"\n {2}([a-z]), ([a-z]*)");
-
-        if (match.Success)
-        {
-            helpString = Regex.Replace(helpString, @"\n {2}([a-z]), ([a-z]*)", "\n  -$1, --$2");
-            helpString = Regex.Replace(helpString, @"\n {2}(help)", "\n  --$1 ");
-            helpString = Regex.Replace(helpString, @"\n {2}(version)", "\n  --$1 ");
-        }
-        else
-        {
-            helpString = Regex.Replace(helpString, @"\n {2}(help) {2}", "\n  --$1");
-            helpString = Regex.Replace(helpString, @"\n {2}(version) {2}", "\n  --$1");
-        }
-
-        return helpString;
+    /// In an option listing, gives every option its dashes: '-l, --loglevel', '-l' or '--loglevel'.
+    /// Each entry grows by three characters, positional arguments by padding alone, so the
+    /// descriptions still start in one column. In a verb listing it only swaps the two spaces
+    /// after help and version for leading dashes, which keeps the line length the same.
+    /// </summary>
+    private static string HelpDashesFix(string helpString, bool listsVerbs)
+    {
+        if (listsVerbs)
+        {
+            return Regex.Replace(helpString, BuiltInVerbEntry, "  --$1", RegexOptions.Multiline);
+        }
+
+        // A rewritten entry opens with a dash, so the patterns that follow pass it by.
+        helpString = Regex.Replace(helpString, ShortAndLongEntry, "  -$1, --", RegexOptions.Multiline);
+        helpString = Regex.Replace(helpString, ShortOnlyEntry, "  -$1  ", RegexOptions.Multiline);
+        helpString = Regex.Replace(helpString, LongOnlyEntry, "  --$1 ", RegexOptions.Multiline);
+
+        return Regex.Replace(helpString, PositionalEntry, "  $1   ", RegexOptions.Multiline);
     }
 }
